AutoRecycleAlpha fades only the one SpriteRenderer or Image on its own object. A popup built from several pieces keeps its child icons and labels fully opaque until the whole thing vanishes, and a popup whose root carries neither component breaks as soon as the fade starts. A piece designed to be half transparent also jumps to almost full opacity.

With alphaOn set, all sprites and UI graphics on the object and its children should fade out together, each from its own designed opacity, on every reuse from the pool. Fade timing, tints and alphaOn-off behaviour should stay as they are.

The component looks for exactly one thing to fade. Awake asks its own GameObject for a SpriteRenderer and, failing that, for an Image. The coroutine then reads the colour of whichever it found and writes it back each frame with a falling alpha. Nothing looks at children, so a popup made of a background, an icon and a label fades its background while the rest stays solid, and then everything disappears at once when the object is recycled.

The second gap is harsher. If the root is an empty parent with the visuals below it, or carries a Text and no Image, both lookups come back null. With alphaOn set, the coroutine falls into the else branch and reads targetImage.color on a null reference. That throws before the loop is reached, so the object neither moves, fades nor gets recycled. Grouping parts under an empty root is an ordinary way to build such a popup, so this belongs to the same need.

The third point is the starting value. The code keeps the RGB of basicColor but overwrites its alpha with a counter that starts at 1. For an opaque sprite that is right. For a soft shadow designed at 0.5 it means a jump to nearly opaque. With only one faded piece this is easy to miss; once several pieces fade together, a shadow or glow that suddenly turns solid would spoil the result, so I want the counter to act as a factor on each piece's own alpha.

I considered reusing the existing pair of fields and adding a loop over children beside them. That leaves two code paths for the same job and still needs the root excluded from the loop. A CanvasGroup would handle a UI hierarchy neatly, but it does nothing for SpriteRenderer, which this component tries first. One flat collection of parts, root included, covers both worlds, and the root stops being special. For the UI side I collect Graphic instead of Image, because Image and Text both derive from it and both expose color.

The subtle part is when to read the designed alpha. After a finished fade, a part's alpha is at or just below zero, and the object is enabled again later with that value still in place. Reading the full colour at every enable would therefore make the second use invisible. The present code avoids that only because it ignores the stored alpha altogether. So I take the alpha once, in Awake, and never from the live component again. This also covers a fade interrupted halfway, since the half-faded value is never mistaken for the design.

RGB needs the opposite treatment. Today it is read at the start of each run, which lets someone tint a pooled object before enabling it. Freezing the whole colour in Awake would silently drop such a tint. ReadTint therefore takes the current colour at the start of each run and puts the authored alpha back into it. I call it whether or not alphaOn is set: it only reads from the components, and it means that switching alphaOn on during a run starts from the real tint instead of the white default used now.

Some numbers make the difference clear. Take a root sprite at alpha 1 with a child shadow at 0.5, alphaSpeed 1 and a first step of 0.02 seconds. The counter becomes 0.98. Under the present lines the root gets 0.98 and the child stays at 0.5, where it remains for the whole fade. Under the new lines the root still gets 0.98 and the shadow gets 0.49; when the counter reaches 0.5, they are at 0.5 and 0.25.

Now put that shadow on the root by itself. Today its first written alpha is 0.98, almost twice what was designed; afterwards it is 0.49. On the second use the live alpha is around zero, yet the stored 0.5 gives 0.49 again. For a root at alpha 1 the product equals the counter, so existing opaque objects look exactly as before. The caller that sets alphaSpeed to 2 keeps its half-second fade, because the counter and the check that ends it are untouched.

Collecting in Awake has a further benefit. Other objects parented underneath later are not swept into this fade, which matters if pooled items are ever attached to each other. The cost is that parts added after Awake are not faded, which I accept. I include inactive children, so that a badge switched on for only some uses is already known when it appears.

Touching children brings one new risk: a child may be destroyed while the object lives. That is harmless to the fade today, and it must not start throwing and prevent recycling. Each part therefore writes to its sprite or graphic only while that still exists. If there are no parts at all, the loops do nothing and the counter still brings the object to its recycle point.

targetRenderer and targetImage are public, so I keep them and fill them as now, although the fade no longer depends on them. Code that assigns a different renderer to them from outside would lose its effect; that seems unlikely, but it should be checked. m_isSpriteRenderer is private and has no role in choosing what to fade, so it can go. It is also worth checking that pool templates are not already partly faded when cloned, since Awake would then record the reduced alpha.

A test should pin down a root with one sprite child and one Text child fading in step, a half-transparent part starting just under 0.5 on both its first and second use, and a changed tint surviving reuse. An empty root with visible children should reach recycling. With alphaOn off, as one rule test already sets it up, the colours should stay untouched and the run should still end after one second without recycling.

@@ -1,12 +1,13 @@
 /*
  * Each time the object is enabled, it drifts upward toward a point targetIncreaseYpos above where
- * it started. With alphaOn set, it also fades its SpriteRenderer or Image to transparent and then
- * returns itself to ObjectPool. With alphaOn off, it stops moving after one second and is not
- * recycled.
+ * it started. With alphaOn set, it also fades every SpriteRenderer and UI Graphic on itself and its
+ * children, each from the alpha it was authored with, and then returns itself to ObjectPool. With
+ * alphaOn off, it stops moving after one second and is not recycled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoRecycleAlpha : ObjectBase 
 {
@@ -22,19 +23,24 @@
 
     public bool alphaOn = true;
 
-    bool m_isSpriteRenderer = false;
+    // Everything that fades together, found once in Awake.
+    List<FadePart> m_parts = new List<FadePart>();
 
     void Awake() {
 
-        m_isSpriteRenderer = true;
-
         targetRenderer = GetComponent<SpriteRenderer>();
 
-        // Without a SpriteRenderer, the object falls back to a UI Image, and m_isSpriteRenderer
-        // records which one was found.
+        // Without a SpriteRenderer, the object falls back to a UI Image.
         if (targetRenderer == null) {
             targetImage = GetComponent<Image>();
-            m_isSpriteRenderer = false;
+        }
+
+        // Both searches include this object itself, and children that are inactive for now.
+        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true)) {
+            m_parts.Add(new FadePart { sprite = sprite, baseColor = sprite.color });
+        }
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true)) {
+            m_parts.Add(new FadePart { graphic = graphic, baseColor = graphic.color });
         }
     }
 
@@ -48,15 +54,8 @@
 
     IEnumerator alphaUpdate()
     {
-        Color color = Color.white;
-        Color basicColor = Color.white;
-        if (alphaOn) {
-            
-            if (targetRenderer) {
-                basicColor = targetRenderer.color;
-            } else {
-                basicColor = targetImage.color;
-            }
+        foreach (FadePart part in m_parts) {
+            part.ReadTint();
         }
 
         float alpha = 1;
@@ -78,14 +77,9 @@
                 // about half a second.
                 alpha -= Time.deltaTime * alphaSpeed;
 
-                // The original RGB is kept, and only the alpha is replaced.
-                color = basicColor;
-                color.a = alpha;
-
-                if (targetRenderer) {
-                    targetRenderer.color = color;
-                } else {
-                    targetImage.color = color;
+                // Every part keeps its RGB and scales its own alpha by the same factor.
+                foreach (FadePart part in m_parts) {
+                    part.Show(alpha);
                 }
 
                 if (alpha <= 0) {
@@ -102,4 +96,28 @@
             yield return null;
         }
     }
+
+    // One faded piece: either a sprite or a UI graphic. A piece destroyed meanwhile is skipped.
+    class FadePart
+    {
+        public SpriteRenderer sprite;
+        public Graphic graphic;
+        public Color baseColor;
+
+        // Takes the RGB set right now but keeps the authored alpha, because a reused piece still
+        // carries the alpha its last fade ended with.
+        public void ReadTint() {
+            float authoredAlpha = baseColor.a;
+            if (sprite) baseColor = sprite.color;
+            else if (graphic) baseColor = graphic.color;
+            baseColor.a = authoredAlpha;
+        }
+
+        public void Show(float fade) {
+            Color color = baseColor;
+            color.a *= fade;
+            if (sprite) sprite.color = color;
+            else if (graphic) graphic.color = color;
+        }
+    }
 }
